The sound button in the main menu can get stuck. If the stored SoundSystem value is anything other than 0 or 1, the menu opens showing the "sound on" sprite, but pressing the button does nothing, then or ever.

The menu also sets its state only halfway when sound is on. The sprite is set but the audio source's mute flag is not, so a source that starts muted stays silent while the button says sound is on.

A third problem: turning sound back on gives no click, because the click plays while the source is still muted.

The button should always toggle, the sprite and the mute flag should always agree, and re-enabling sound should be audible.

Today `Start` reads SoundSystem once. If it is 1, it sets the `sound_off` sprite and mutes `ad`. Otherwise it sets the `sound_on` sprite and leaves `ad.mute` alone. The "Sounds" branch of `BtnEvents` flips only the exact values 0 and 1. Its own comment admits that any other stored value leaves things unchanged.

These two readings of the same key disagree. `Start` treats "not 1" as on. The toggle treats "not 0 and not 1" as an inert state. Take a stored 2 as an example. The current lines show the on sprite, leave `ad.mute` alone, and then every press of the button falls through both conditions, so the button is dead. The player cannot turn sound off from the menu at all.

The fix is to choose one reading and apply it everywhere. The reading already used at start-up, "1 is off, everything else is on", is the natural one. It is what the player sees, and it is how the level scene probably interprets the key too, since the comment in `Start` says 1 means off.

I will not reject odd values or leave them in place. `Start` will write 0 back whenever the stored value is neither 0 nor 1. After that, the rest of the session sees a clean value and the stored format stays the same 0/1 pair. A missing key already reads as 0 through `GetInt`'s default, so a fresh install writes nothing. Only a corrupt or foreign value gets rewritten.

The second weakness is that `Start` sets `ad.mute` only in the off branch. Turning sound off and on within the toggle does keep the sprite and mute in step. At start-up, though, the on branch trusts whatever mute state the scene gave the AudioSource. If the source was ticked as muted in the scene, the menu would show "sound on" and play nothing.

The cleanest cure is one small private helper that takes the off state, picks the sprite and assigns `ad.mute` from it. Both `Start` and the toggle then call it. That removes the duplicated sprite-and-mute pairs from both places, and it makes it impossible for one branch to forget the mute flag again. I am naming it in lower camel case like `activatingPanels`, because it is private and the file keeps its public methods in Pascal case.

The third issue is the click. `BtnEvents` calls `ad.PlayOneShot (ac)` before looking at the button name. When "Sounds" turns sound on, the click is issued while `ad.mute` is still true, and then the source is unmuted. The one feedback sound the player most wants to hear, proof that sound is back, is probably never heard.

I could leave the click at the top and replay it after unmuting, but that would issue the clip twice on every press that turns sound on. Instead, the shared click at the top will be skipped for "Sounds", and the Sounds branch will play it itself. When turning on, it plays after `applySound(false)`, so the source is unmuted first. When turning off, it plays before `applySound(true)`, which is the same order every other button uses: click first, then the state change.

Every other button name still plays the click first, exactly as now. The header comment says every button first plays the click, so I will reword it. It will say that the sound button plays the click after unmuting. It will also record that values other than 1 count as on and are stored back as 0.

The toggle itself becomes a two-way branch on `== 1`. A stored 1 becomes 0, the sprite goes to on, mute is cleared, and the click plays. Anything else becomes 1, the click plays, the sprite goes to off, and mute is set.

Thanks to the normalisation in `Start`, the "anything else" case is in practice 0. Even if some other code writes an odd value mid-session, though, the button now turns sound off instead of doing nothing. That matches the on sprite the player sees.

Walking the examples through the new lines: with no stored key, `GetInt` gives 0, nothing is written, and `applySound(false)` shows `sound_on` and sets `ad.mute` to false. That keeps the existing expectation that the menu's source is not muted by default.

With a stored 2, `Start` writes 0 and shows the on sprite with mute false. One press of Sounds stores 1, shows `sound_off` and mutes. A second press stores 0, unmutes and then clicks audibly. With a stored 1, the menu opens muted with the off sprite, and the first press restores sound and clicks after unmuting.

Nothing else depends on the changed code. The panel logic, the steering choice, the URLs and the scene load are untouched. The keys and the 0/1 meaning of SoundSystem stay as they are, so the level scene's reading of them is unaffected. The fields the menu is wired with (`ad`, `ac`, `sound_on`, `sound_off`, `soundButton`) keep their names and types.

A test should pin down several things. A stored value of 2 should come out as 0 after `Start`, with the on sprite and `mute` false. A single "Sounds" press from that state should store 1, show `sound_off` and set `mute` true. A press from 1 should end with `mute` false and the on sprite. If the audio stand-in records one-shots, the test should also check that the unmuting press issues its click while `mute` is already false, and that every other button still clicks exactly once.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu, with three panels: 0 main, 1 settings, 2 exit confirmation. The sound
  * toggle and the steering choice are stored in PlayerPrefs (SoundSystem, Steer), and the level
- * scene reads them when it starts. Every button first plays the click clip, which is why muting
- * sets ad.mute.
+ * scene reads them when it starts. SoundSystem is 1 for off and 0 for on; any other stored value
+ * counts as on and is stored back as 0. Every button first plays the click clip, which is why
+ * muting sets ad.mute; the sound button plays it after unmuting, so turning sound on is heard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,15 +24,15 @@
 	void Start () {
 		activatingPanels (0);
 
-		// A SoundSystem of 1 means sound off, and the button sprite is set to match the stored
-		// state.
-		if (PlayerPrefs.GetInt ("SoundSystem") == 1) {
-			soundButton.GetComponent<Image>().sprite = sound_off;
-			ad.mute = true;
+		// A SoundSystem of 1 means sound off; anything else means sound on and is stored back
+		// as 0, so the Sounds button can always flip it. The sprite and the mute flag are both
+		// set from the stored state, so a source muted in the scene is unmuted when sound is on.
+		int stored = PlayerPrefs.GetInt ("SoundSystem");
+		if (stored != 0 && stored != 1) {
+			PlayerPrefs.SetInt ("SoundSystem", 0);
+			stored = 0;
 		}
-		else{
-			soundButton.GetComponent<Image>().sprite = sound_on;
-		}
+		applySound (stored == 1);
 	}
 
 	/// <summary>
@@ -47,8 +48,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the sprite for the given sound state and mutes or unmutes the menu audio to match.
+	/// </summary>
+	void applySound(bool off){
+		if (off) {
+			soundButton.GetComponent<Image>().sprite = sound_off;
+		} else {
+			soundButton.GetComponent<Image>().sprite = sound_on;
+		}
+		ad.mute = off;
+	}
+
 	public void BtnEvents(string name){
-		ad.PlayOneShot (ac);
+		// The sound button plays the click itself, in step with the mute flag.
+		if (name != "Sounds") {
+			ad.PlayOneShot (ac);
+		}
 		if (name == "Play") {
 			// Loads build scene 1.
 			Application.LoadLevel (1);
@@ -96,15 +112,16 @@
 
 		else if (name == "Sounds") {
 			// Flips SoundSystem between 0 and 1 and keeps the sprite and the mute flag in step;
-			// any other stored value leaves it unchanged.
-			if(PlayerPrefs.GetInt("SoundSystem") == 0){
+			// any value other than 1 counts as on and becomes 1. Turning sound on plays the
+			// click after unmuting so it is heard; turning it off plays it before muting.
+			if(PlayerPrefs.GetInt("SoundSystem") == 1){
+				PlayerPrefs.SetInt("SoundSystem",0);
+				applySound(false);
+				ad.PlayOneShot (ac);
+			}else{
+				ad.PlayOneShot (ac);
 				PlayerPrefs.SetInt("SoundSystem",1);
-				soundButton.GetComponent<Image>().sprite = sound_off;
-				ad.mute = true;
-			}else if(PlayerPrefs.GetInt("SoundSystem") == 1){
-				PlayerPrefs.SetInt("SoundSystem",0);
-				soundButton.GetComponent<Image>().sprite = sound_on;
-				ad.mute = false;
+				applySound(true);
 			}
 		}
 	}
